When run_sp_add_to_naghd or run_sp_add_to_naghd1 fails for a reason other than a SQL error, the user sees nothing: the failure is only logged. When baycloseins_sp returns a non-zero code, the user gets a box holding just that number, with no caption. In both cases the user should see a right-to-left message with a caption, giving the numfact (when there is one), the date of the entry and the reason or code, so they know which entry to check. The box for SQL errors, the return values, the log entries and both signatures stay as they are.

Both helpers answer with a bool, and there are three ways to get false. A SqlException is shown in a right-aligned box and then logged. Any other exception is logged and nothing more. In run_sp_add_to_naghd1 there is also a non-zero @err, which ends in MessageBox.Show(err.ToString()). Only the first of these tells the person at the screen anything they can act on, so the other two are the gap I want to close.

Take the refusal first. With numfact "1250", a dat of 5 March 2021 and @err set to 3, the present code opens a box whose entire content is "3", with no title and default alignment. The user has to guess which entry it concerns and even that it is an error. With the new code the same call gives a captioned box whose first line carries 1250 and 2021/03/05 and says the entry was not confirmed, and whose second line is the Persian for "error code" followed by 3. The method still returns false straight afterwards.

The silent case is worse, because there is no box at all. If the procedure finishes without assigning @err, the parameter value is DBNull.Value, the cast to int throws InvalidCastException, and the general catch writes a log entry. The user sees the form do nothing, and whether they learn more depends on the caller checking the bool. In the new code the same call writes the same log entry and then opens the same kind of box, with the cast message as the reason.

That DBNull case also decides the wording. ExecuteNonQuery has already returned by the time the cast fails, so the procedure may well have written its rows. A message claiming that the entry was not saved could be false and could lead someone to enter it twice. I therefore say that it was not confirmed, which holds for the missing code, for a refusal and for an exception before the command ever ran. It sends the user to check the entry, not to repeat it.

I considered leaving the boxes alone and giving callers the reason through an extra argument. That would put the burden on every caller, and until each one changed, the user would still see nothing. The helpers already own their dialogs for SQL errors and refusals, so filling the remaining hole in the same place is the smaller and more consistent step. It also leaves both signatures untouched, so nobody who calls them has to change. The rest of the program leans on set_exception_log from many files, and I do not alter that method or the arguments these two helpers give it.

I also considered mapping each @err value to its own sentence. The meaning of those values lives in the stored procedure, and inventing texts for them here would be guesswork that could drift from the database. Printing the code next to a label, with the entry identified, is honest and still lets someone look the code up.

The text is built in one small method and displayed by another. Three places need the same sentence, so sharing it keeps them from diverging, and a method that only returns a string can be checked without a modal dialog. It takes numfact, dat and the reason, all of which are at hand in each place. For exceptions the reason goes through extention.setlenformsg, exactly as the logged text does, so the box and the log carry the same wording.

The date needs some care. Formatting it with the user's culture would look natural, but a culture whose calendar starts later than year 1 can throw when asked to format DateTime.MinValue. That is precisely the sort of value that may bring us here, since a date below the range of the SQL datetime type probably fails on the client with something that is not a SqlException. An exception thrown while building the message inside a catch block would escape to the caller, where today they get false. Formatting with CultureInfo.InvariantCulture avoids this: the minimum date simply prints as 0001/01/01. The price is that the date is always Gregorian, which I accept for a failure message.

An empty or null numfact is the other awkward input. Gluing it in blindly would leave the word for "number" followed by nothing, so that part is dropped and the date alone identifies the entry. A call with a null numfact and the same March date therefore goes directly from the opening word for "entry" to the date phrase and still ends with the reason on its own line.

The new box uses RightAlign together with RtlReading. Alignment alone only moves the text to the right edge, while the reading order decides where digits and the full stop land in a sentence that mixes Persian with numbers. The reason sits on a separate line so that an English exception message does not get tangled with the Persian one.

In the general catches I log first and show second. The log entry is then written at the same moment as today and does not wait for someone to dismiss a dialog. The connection does stay open while the new box is up, because finally runs only afterwards, but the refusal box already behaves that way. What still has to be checked is whether some callers put up their own message on false; those users would now see two boxes after a non-SQL failure, which is a nuisance but not a wrong result.

A test should pin the text builder: numfact "1250" with 5 March 2021 contains both values and ends with the reason on a second line; null and empty numfact give identical text without the number part; DateTime.MinValue yields 0001/01/01 under a Persian current culture and does not throw. By hand, I would run a procedure stub that sets @err to 3 and one that leaves it unset, and confirm one box each, a false result each, and a log entry only for the second. The comments that say these failures are hidden from the user, or that describe the bare number, become false and need to be rewritten too.

@@ -5,9 +5,15 @@
  * any execution that does not throw as success. run_sp_add_to_naghd1 runs baycloseins_sp and also
  * reads an integer output parameter @err, so only a zero code counts as success. In both, a
  * SqlException is shown in a right-aligned message box and then passed to set_exception_log, while
- * any other exception is only logged, and the connection is closed in finally on every path.
+ * any other exception is logged first and then shown. The connection is closed in finally on every
+ * path.
+ *
+ * Non-SQL failures and non-zero @err codes share one message box, show_naghd_failure. Its text
+ * names the entry by numfact and date, so the user knows which one to check, and is built
+ * separately by naghd_failure_text.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -95,8 +101,11 @@
             catch (Exception exp)
             {
                 // Non-SQL failures, such as an InvalidOperationException from the command, are
-                // logged with an empty last argument instead of "0" and never shown to the user.
+                // logged with an empty last argument instead of "0".
                 set_exception_log("run_sp", "no_sp,run_sp_add_to_naghd()", extention.setlenformsg(exp.Message),"");
+                // The log entry is written before the dialog opens, so it does not wait for the
+                // user to dismiss the message.
+                show_naghd_failure(numfact, dat, extention.setlenformsg(exp.Message));
             }
             finally
             {
@@ -287,8 +296,8 @@
                 cmd.ExecuteNonQuery();
 
                 // If the procedure leaves @err unset, Value is DBNull.Value and this cast throws
-                // an InvalidCastException. The general catch then logs it, and the method returns
-                // false.
+                // an InvalidCastException. The general catch then logs it and shows it, and the
+                // method returns false.
                 err =  (int)cmd.Parameters["@err"].Value;
                 // Zero is the only success code. Any other value is shown to the user, and the
                 // method then returns false.
@@ -296,9 +305,9 @@
                     return true;
                 else
                 {
-                    // The code appears as a bare number, for example "3", with no caption and none
-                    // of the right-to-left options used for SQL errors.
-                    MessageBox.Show(err.ToString());
+                    // The meaning of each code is known only to the procedure, so the code itself
+                    // is shown, with a label and below the line that names the entry.
+                    show_naghd_failure(numfact, dat, "کد خطا: " + err.ToString());
                 return false;
                 } 
             }
@@ -315,9 +324,10 @@
             }
             catch (Exception exp)
             {
-                // Covers non-SQL failures, including the cast of a null @err, and logs them
-                // without telling the user.
+                // Covers non-SQL failures, including the cast of a null @err. As in
+                // run_sp_add_to_naghd, they are logged first and then shown.
                 set_exception_log("run_sp(class)", "no_sp,run_sp_add_to_naghd1()", extention.setlenformsg(exp.Message), "");
+                show_naghd_failure(numfact, dat, extention.setlenformsg(exp.Message));
             }
             finally
             {
@@ -331,6 +341,38 @@
         }
 
 
+        // Builds the message for an entry whose procedure call did not end in a confirmed success.
+        // The first line names the entry and the second line holds the reason. The wording says
+        // "not confirmed" rather than "not saved", because the procedure may already have finished
+        // when the failure happens, for example when it leaves @err unset.
+        static internal string naghd_failure_text(string numfact, DateTime dat, string reason)
+        {
+            string text = "ثبت ";
+
+            // Without a number the entry is identified by its date alone.
+            if (!String.IsNullOrEmpty(numfact))
+                text += "شماره " + numfact + " ";
+
+            // The invariant culture can format every DateTime. A culture with another calendar may
+            // throw for very early dates, and this method is called from catch blocks, where such
+            // an exception would reach the caller.
+            text += "مورخ " + dat.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + " تاييد نشد.";
+
+            return text + Environment.NewLine + reason;
+        }
+
+
+        // Shows the text above and blocks until the user dismisses it. RtlReading is set together
+        // with RightAlign because the text mixes Persian words with numbers, and alignment alone
+        // does not put them in the right reading order.
+        static private void show_naghd_failure(string numfact, DateTime dat, string reason)
+        {
+            MessageBox.Show(naghd_failure_text(numfact, dat, reason), "خطا در ثبت",
+                MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+
 
 
 
